When the background painting for the indexing information dialog fails, nothing records what went wrong or what state the dialog was in. The exception surfaces from inside a paint cycle, and it is hard to tie back to this dialog. Each failure should leave a readable trace that works in release builds, without flooding the output on every repaint. Behaviour must stay exactly as it is today.

The form's Paint event is wired to OnFormPaint, and that handler simply forwards sender and the PaintEventArgs to Misc.paintBackground. There is no handling and no record around that call. If the shared background routine throws, the exception leaves a WinForms paint callback. Whatever catches it then, whether an application-wide handler or the default crash path, sees a stack that says little about which dialog was painting. It also says nothing about the size or clip area involved, or whether the window handle even existed yet. This dialog is shown centred and modal, so a paint failure here is the first thing a user would hit. It is worth leaving evidence.

I want diagnostics only, not a behaviour change. So I wrap the call in try/catch, write a line through System.Diagnostics.Trace, and rethrow with a bare throw so the original exception and its stack reach callers unchanged. I choose Trace over Debug because Debug calls are compiled out of release builds, and release is where a real failure would happen. I also considered catching and swallowing the error so the dialog still shows without a background. That would hide a real fault and change what callers observe, so I rule it out. The file has no Diagnostics import yet, so it needs a using System.Diagnostics line next to the existing imports.

Paint fires on every invalidation. If the routine fails once, it will probably fail on every repaint, for example when the dialog is moved or partly covered. Tracing each time would bury the useful first entry. I keep a private bool, paintFailureTraced, on the instance and only trace the first failure per dialog. Later failures still rethrow, they just don't log again. The flag is per instance, so a freshly opened dialog traces again. That is what I want when the cause depends on state at open time.

The trace line says which dialog it comes from. It includes the sender's type name, or "null" if the sender is missing, plus this.ClientSize, e.ClipRectangle and this.IsHandleCreated, followed by the full exception text. Those are the facts that separate a sizing or scaling problem from an early paint before the handle exists. The client size matters because the dialog is scaled by font, which can change layout. Nothing in InitializeComponent changes, and neither do the constructor or Dispose.

Take one run where paintBackground throws on the first repaint of the full client area. Today the exception propagates and nothing is written. With the new lines, one trace line is written with the client size, the clip rectangle covering that area, IsHandleCreated true and the exception text, and then the same exception is rethrown. On a second repaint in the same dialog the exception is rethrown again with no further line. If paintBackground succeeds, nothing is traced and painting proceeds as before. A test should attach a listener to Trace.Listeners and pin down three things: the first failure produces exactly one line, a second failure produces none, and the caller still receives the original exception type.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,9 +38,30 @@
 			InitializeComponent();
 		}
 
+		// Set once the first background paint failure of this dialog has been traced, so that
+		// repeated repaints do not flood the trace output with the same failure.
+		private bool paintFailureTraced;
+
 		private void OnFormPaint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			Misc.paintBackground(sender, e);
+			try
+			{
+				Misc.paintBackground(sender, e);
+			}
+			catch (Exception ex)
+			{
+				// Only the first failure per dialog is traced; the exception still propagates
+				// exactly as it did before.
+				if (!paintFailureTraced)
+				{
+					paintFailureTraced = true;
+					Trace.WriteLine(String.Format(
+						"IndexingDialog: background paint failed (sender {0}, client {1}, clip {2}, handle created {3}): {4}",
+						sender == null ? "null" : sender.GetType().Name,
+						this.ClientSize, e.ClipRectangle, this.IsHandleCreated, ex));
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
